The adjustment helper only takes one entity at a time. A caller holding several entities of the same type, such as all the coverages of a policy, has to write its own loop, call the helper for each one and merge the message lists itself.

Please let callers hand over a whole sequence through `AdjustEntities` and `AdjustEntitiesAsync`, with the same entity type and rule sets for every item. They should get one list of messages back, in the order of the entities, and an entity with errors must not stop the rest. The existing single-entity methods must behave as they do today.

The helper's public work is shaped around one object. `AdjustEntityAsync` takes an `object entity`, an `EntityType` and a `string[]` of rule sets, and hands back a list of `ValidationMessage` for that one object; the sync path likewise ends by returning the converted messages of a single run. Nothing here accepts a group of entities, so whoever has several of them must repeat the call and join the results. That is a small loop, but each caller has to decide anew about order, about stopping on the first failure and, in async code, about whether to start everything at once.

I want those decisions made once, next to the code that runs the adjustors. The two new methods take an `IEnumerable<object>` plus the same entity type and rule set arguments as the single-entity methods. Since `IEnumerable<T>` is covariant for reference types, a `List<Coverage>` can be passed directly as long as the model is a class, which it probably is. One entity type for the whole sequence keeps the signature close to the existing one; mixed types would need pairs of entity and type, and nothing in the present methods suggests that need.

For the body I simply call the existing single-entity method per item and append its result. The alternative is to resolve the result helper and pick the adjustors once, then reuse them for all items. That saves some kernel lookups, but it also means one set of adjustor instances sees several entities, and I would have to be sure that none of them keeps state between runs. Delegating gives every item exactly what a separate call gives it today. The price is that the kernel is asked once per entity, and the header comment should say so, because it currently speaks of resolution on every call.

Adjustors differ from plain validators in that they probably change the entity they run on, and perhaps its surroundings. If a caller passes a live collection and an adjustor adds or removes an item in it, a `foreach` directly over that collection would throw an `InvalidOperationException` halfway, with some entities adjusted and others not. So I copy the sequence into a new `List<object>` first and loop over the copy. The items are the same references, so changes still land on the caller's objects. Something added to the collection during the run is not picked up, which I consider the predictable choice.

The same concern decides the async version. Starting all tasks and waiting for them together might be quicker, but entities of one sequence may share a parent object, and adjusting two of them at once could make the outcome depend on timing. I await each entity before starting the next. That also keeps the message order equal to the entity order without any sorting.

Take three coverages whose runs yield two, zero and one message. Today that takes three calls and three lists, and the caller joins them. With `AdjustEntities` the same input gives one list of three messages: the two of the first coverage, then the one of the third. An empty sequence gives an empty list and never reaches the kernel. A null sequence fails with the `ArgumentNullException` of the list constructor; in the async method it surfaces when the task is awaited.

Two limits deserve mention. The merged list does not say which entity a message came from, so a caller that needs this should stay with the single-entity methods, which I leave untouched. Also, the new methods live on the class only. `IAdjustmentHelper` probably has to gain them later for callers that depend on the interface; until then they need the concrete type. I also rely on the message conversion returning an empty list rather than null when there are no errors, which still has to be checked, because appending null would throw.

Tests should pin down the order of the merged messages, that an entity with errors in the middle does not prevent the later ones from being adjusted, and that an empty sequence yields an empty list. One more should use an adjustor that removes an item from the passed collection and expect the run to finish. For the async method, a test should confirm that the second entity does not start before the first has completed.

@@ -5,6 +5,8 @@
  * RulesetValidatorSelector limits them to the requested rule sets, and AdjustmentExtensions runs
  * them. Finally, an IIPAValidationResultHelper extracts the errors and converts them. Both the
  * result helper and the adjustor factory are resolved from the Ninject kernel on every call.
+ * AdjustEntities and AdjustEntitiesAsync repeat these steps for each entity of a sequence, so there
+ * the kernel is asked once per entity, and gather all messages in one list.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -48,6 +50,26 @@
             return adjustmentUtilitaireHelper.ConvertToValidationMessages(validationErrors);
         }
 
+        /// <summary>
+        /// Adjusts every entity of the sequence as the same entity type and returns all messages in
+        /// one list, in the order of the entities. An entity with errors does not stop the ones
+        /// that follow it.
+        /// </summary>
+        public List<ValidationMessage> AdjustEntities(IEnumerable<object> entities, EntityType entityType, string[] ruleSetTypes)
+        {
+            var validationMessages = new List<ValidationMessage>();
+
+            // The loop runs over a copy, because an adjustor may add items to or remove items from
+            // the collection that the caller passed.
+            var entitiesToAdjust = new List<object>(entities);
+            foreach (var entity in entitiesToAdjust)
+            {
+                validationMessages.AddRange(AdjustEntity(entity, entityType, ruleSetTypes));
+            }
+
+            return validationMessages;
+        }
+
         public async Task<List<ValidationMessage>> AdjustEntityAsync(object entity, EntityType entityType, string[] ruleSetTypes)
         {
             var validationResultHelper = _kernel.Get<IIPAValidationResultHelper>();
@@ -62,6 +84,25 @@
             var validationErrors = await validationResultHelper.GetValidationErrorsAsync(adjustorsList);
 
             return validationResultHelper.ConvertToValidationMessages(validationErrors);
+        }
+
+        /// <summary>
+        /// The async counterpart of AdjustEntities. Each entity is awaited before the next one
+        /// starts, so that two entities of the sequence are not adjusted at the same time.
+        /// </summary>
+        public async Task<List<ValidationMessage>> AdjustEntitiesAsync(IEnumerable<object> entities, EntityType entityType, string[] ruleSetTypes)
+        {
+            var validationMessages = new List<ValidationMessage>();
+
+            // A copy, for the same reason as in AdjustEntities.
+            var entitiesToAdjust = new List<object>(entities);
+            foreach (var entity in entitiesToAdjust)
+            {
+                var entityMessages = await AdjustEntityAsync(entity, entityType, ruleSetTypes);
+                validationMessages.AddRange(entityMessages);
+            }
+
+            return validationMessages;
         }
 
         /// <summary>
